The free-coin handlers trust whatever amount string the plugin sends. Both currency handlers hand it straight to a numeric conversion. Text that is not a number, or is too large, throws inside the callback. A null amount becomes zero, and the tap-points handler then still asks for zero points to be spent. A negative amount takes coins away from the player, and the tap-points handler also requests a negative spend. Both handlers should credit coins only for a positive whole amount. Any other amount should be logged and ignored, leaving game money and tap points untouched.

Both currency callbacks in this class do the same first step. `AddMoney` and `AddMoney_Limei` each call `System.Convert.ToInt32(amount)` and pass the result straight to `Game.gameDataManager.AddMoney`. `AddMoney` then also calls `TapjoyPlugin.SpendTapPoints(totalAdd)`, which moves the tap-point balance into game money. The comment above that conversion already admits the weak spot: it throws on non-numeric text and yields 0 for null. Nothing after it checks the sign or size of the number.

The input is a string that arrives from outside the game. The header comment says the plugin reports results by calling these one-string methods by name, so the class has no control over what that string holds. Whatever the text is, the current code either throws or acts on it.

Five inputs show the problem. With "250", both handlers add 250 coins, and `AddMoney` spends 250 tap points; that case is correct. With "abc", `Convert.ToInt32` throws a `FormatException`. With a value beyond the int range, such as "99999999999", it throws an `OverflowException`. In both of those cases the exception leaves the handler and nothing is credited. That outcome is harmless but noisy, and it is probably reported as an error by the engine. With null, the handler adds 0 coins and `AddMoney` asks the plugin to spend 0 points, a pointless round trip that ends in `TapPointsSpent` or `TapPointsSpendError`. With "-50", the handler calls `AddMoney(-50)`, which takes 50 coins from the player, and `AddMoney` then calls `SpendTapPoints(-50)`. What the plugin does with a negative spend has yet to be checked, but it is not a request this code should ever make.

The intended contract is simple. A currency callback credits a positive whole number of coins, and in the tap-point case spends exactly that many points. Every other value should be refused. "Refused" means logged, so there is still a trace in the same way every other callback in the class prints its message. It also means that neither the money nor the tap-point balance changes.

I want one private helper that both handlers use. It takes the amount string and reports whether it holds a usable value, through an out parameter. Keeping the rule in one place means the two handlers cannot drift apart later.

The helper does three things in order. First, it rejects null or empty text. Second, it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim`. Third, it rejects any result of zero or less. Each rejection prints a short line in the same `print`/`string.Format` style the class already uses. Each rejection also resets the out value to 0, so a caller that ignores the return value still gets nothing useful. The method has two parameters, so the plugin's by-name, one-string dispatch cannot reach it by accident.

I could instead wrap `Convert.ToInt32` in a try/catch inside each handler. That would stop the throws, but it would still let null become 0 and let negatives through. It would also mean writing the sign check twice.

`int.TryParse` with `NumberStyles.Integer` accepts the same shapes `Convert.ToInt32(string)` accepted: optional surrounding whitespace and an optional sign. So every string that parsed before as a positive number still parses to the same value. The only difference is the culture. The invariant culture avoids depending on the device's locale settings, and for the positive digit strings a reward amount consists of, the two give the same result. The extra `Trim` is redundant with that number style but harmless.

I am deliberately not touching the order inside `AddMoney`. Coins are still added first and then the same number of tap points is spent. Changing that would be a different behaviour change, and this one is only about which amounts get through. `AddMoney_Limei` still spends no tap points, and its comment stays true. The `print` line at the top of each handler stays where it is, so every call is still logged before validation.

Some comments need updating. The comment in `AddMoney` about `Convert.ToInt32` throwing and returning 0 for null becomes false and has to be rewritten. It should describe the "250" example together with the new rule that non-positive or unreadable text changes neither balance. The header comment says the currency handlers turn a string amount into game money. It should now say that only a positive whole-number amount is converted and that any other amount is ignored. The helper needs `System.Globalization`, so that using directive has to be added next to `UnityEngine`.

Callers will notice some differences. For "0" and null, `AddMoney` no longer calls `SpendTapPoints(0)` or `Game.gameDataManager.AddMoney(0)`. For negative amounts, money is no longer deducted. Malformed or out-of-range text no longer raises an exception; it produces one log line and nothing else. For any positive amount the observable behaviour is identical, including the value passed to the spend call. Elsewhere the program only creates this component and finds it by the object name "TapjoyControl". Neither the object name nor the public method names change, so the plugin's callbacks and that lookup keep working.

A test should pin each case down. Sending "250" to `AddMoney` should raise game money by 250. Sending "250" to `AddMoney_Limei` should raise game money by 250 without a spend. Sending "-50", "0", "abc", "99999999999", an empty string and null to either handler should leave game money unchanged and throw nothing. A surrounding-space value such as " 250 " should still credit 250. That last case guards against the helper being stricter than the old conversion for legitimate input.

@@ -3,8 +3,10 @@
  * callback receiver. The plugin is given this GameObject's name and reports results by calling the
  * public one-string methods below by name, so those names and signatures must stay as they are.
  * Most callbacks only log. The tap-point callbacks also rewrite tapPointsLabel, and the currency
- * handlers turn a string amount into game money.
+ * handlers turn a string amount into game money. Only a positive whole-number amount is converted;
+ * any other amount is logged and ignored.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TapjoyControl : MonoBehaviour {
@@ -102,17 +104,46 @@
 	
 	public void AddMoney(string amount){
 		print("Tapjoy earn money");
-		// Convert.ToInt32 throws on non-numeric text and yields 0 for null. With "250", 250 coins
-		// are added and then 250 tap points are spent, which moves the balance into game money.
-		int totalAdd =  System.Convert.ToInt32(amount);
+		// With "250", 250 coins are added and then 250 tap points are spent, which moves the
+		// balance into game money. Text that is not a positive whole number (null, empty,
+		// non-numeric, too large, zero or negative) changes neither balance.
+		int totalAdd;
+		if(!TryParseAmount(amount, out totalAdd)){
+			return;
+		}
 		Game.gameDataManager.AddMoney(totalAdd);
 		TapjoyPlugin.SpendTapPoints(totalAdd);
 	}
 
 	public void AddMoney_Limei(string amount){
 			print("Limei earn money");
-			int totalAdd =  System.Convert.ToInt32(amount);
+			int totalAdd;
+			if(!TryParseAmount(amount, out totalAdd)){
+				return;
+			}
 			// Unlike AddMoney, no tap points are spent here.
 			Game.gameDataManager.AddMoney(totalAdd);
 	}
+	
+	// Reads a currency amount sent by the plugin. Only a whole number above zero is accepted;
+	// anything else is logged and refused, so a malformed callback neither throws inside the
+	// handler nor takes money away.
+	bool TryParseAmount(string amount, out int value){
+		value = 0;
+		if(string.IsNullOrEmpty(amount)){
+			print("Ignoring empty currency amount");
+			return false;
+		}
+		if(!int.TryParse(amount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			print(string.Format("Ignoring invalid currency amount:{0}", amount));
+			value = 0;
+			return false;
+		}
+		if(value <= 0){
+			print(string.Format("Ignoring non-positive currency amount:{0}", value));
+			value = 0;
+			return false;
+		}
+		return true;
+	}
 }
